A text annotation works out which score line it belongs to only when it is created: a negative line id is resolved from the y position, and after that nothing keeps the two in step. When an annotation is dragged or shifted, the code has to assign the position and then remember to redo the line lookup itself. If it forgets, the annotation still points at its old line. Annotations should be able to move themselves to a new spot or by an offset, with the line looked up again unless the caller deliberately keeps it. Callers should also be able to ask whether an annotation lies in any line at all.

Today both value constructors end with the same expression: `LineId = lineId >= 0 ? lineId : SETTINGS.GetLineId(position.y)`. The German comment on it records that -1 means no line containing the text was found. The copy constructor copies `LineId` as it is. That is the only place where the line id is derived from the position. Once the object exists, `Position` is a plain field that anyone can overwrite, and `LineId` silently keeps whatever it was before. For example, take an annotation constructed with lineId 2. If it is later given a position whose y falls in a different line, it still reports `LineId` 2. Nothing in the class offers a way to change the position and refresh the line together.

The text field behaviour edits `Text` directly on the annotation data. Position changes presumably follow the same pattern of touching the field. So the class is the natural owner of "move and keep the line consistent". The lookup rule should live here once, not be copied into every drag handler.

I want a `MoveTo(Vector2 position, bool keepLineId = false)` that sets `Position` and, unless told otherwise, sets `LineId` from `SETTINGS.GetLineId(position.y)`. Moves within a line, such as a small horizontal nudge, may want to keep the line the user originally placed the text in. For those, `keepLineId` leaves `LineId` untouched. A `MoveBy(Vector2 delta, bool keepLineId = false)` covers relative shifts by forwarding `Position + delta` to `MoveTo`, so the rule stays in one method. For the "not found" case I add a read-only `HasLine` that is true when `LineId >= 0`. This puts a name on the -1 convention that the comment describes, so callers don't compare against -1 themselves.

I considered re-resolving the line lazily whenever `LineId` is read, but `LineId` lives in the base class and is a plain field. That would change how every annotation type behaves. I also considered reusing the constructors' rule "negative id means look it up" inside `MoveTo` by passing an id. That would make callers invent a sentinel for the normal case. An explicit boolean reads better at the call site.

To keep the constructors and the move methods on the same rule, I pull the ternary into a private static `ResolveLineId(int lineId, float y)`. Both value constructors call it, and the German comment moves with it. The constructors behave exactly as before: a non-negative id is kept and a negative one is looked up from `position.y`. `MoveTo` calls the helper with -1 when it should look the line up, so there is still a single expression that decides. The copy constructor stays as it is, because copying must not re-resolve anything.

Edge cases: moving to a y that lies outside every line gives whatever `GetLineId` returns for "not found", which the existing comment says is -1. `HasLine` then turns false, and no exception is involved. With `keepLineId` true, a move to such a position keeps the old id, which is the caller's explicit choice. `IsEqualTo` compares `Position` and `LineId` already. So two annotations moved to the same spot compare equal only if their lines agree, which is the consistency I want. `GetHash` and the stored fields are unchanged, so nothing saved or synchronized changes shape.

A test should pin down a few things. Constructing with lineId 3 keeps 3 whatever the y. Constructing with -1 yields `GetLineId(y)`. After `MoveTo(p)` the id equals `GetLineId(p.y)`, while after `MoveTo(p, true)` it is unchanged. `MoveBy(d)` ends at `Position + d` with the same line rule. `HasLine` is false exactly when `LineId` is negative.

@@ -12,12 +12,19 @@
         public int FontSize;
         public Color TextColor;
 
+        /// <summary>
+        /// True if the annotation lies inside a score line, i.e. its LineId was given or found (not -1).
+        /// </summary>
+        public bool HasLine {
+            get { return LineId >= 0; }
+        }
+
         public TextAnnotation(string text, Vector2 position, int fontSize, Color textColor, int lineId = -1) {
             Text = text;
             Position = position;
             FontSize = fontSize;
             TextColor = textColor;
-            LineId = lineId >= 0 ? lineId : SETTINGS.GetLineId(position.y); //LineId==-1 die enthaltende Zeile des Textes nicht gefunden wurde
+            LineId = ResolveLineId(lineId, position.y);
         }
 
         public TextAnnotation(string text, Vector2 position, int fontSize, XMLColor textColor, int lineId = -1) {
@@ -25,7 +32,7 @@
             Position = position;
             FontSize = fontSize;
             TextColor = new Color(textColor.R, textColor.G, textColor.B, textColor.A);
-            LineId = lineId >= 0 ? lineId : SETTINGS.GetLineId(position.y); //LineId==-1 die enthaltende Zeile des Textes nicht gefunden wurde
+            LineId = ResolveLineId(lineId, position.y);
         }
 
         public TextAnnotation(TextAnnotation textAnnotation) {
@@ -34,6 +41,28 @@
             FontSize = textAnnotation.FontSize;
             TextColor = textAnnotation.TextColor;
             LineId = textAnnotation.LineId;
+        }
+
+        /// <summary>
+        /// Moves the annotation to the given position. The containing line is looked up again from the
+        /// new y position unless keepLineId is set, in which case the current LineId stays.
+        /// </summary>
+        public void MoveTo(Vector2 position, bool keepLineId = false) {
+            Position = position;
+            if (!keepLineId) {
+                LineId = ResolveLineId(-1, position.y);
+            }
+        }
+
+        /// <summary>
+        /// Moves the annotation by the given offset, with the same line handling as MoveTo.
+        /// </summary>
+        public void MoveBy(Vector2 delta, bool keepLineId = false) {
+            MoveTo(Position + delta, keepLineId);
+        }
+
+        private static int ResolveLineId(int lineId, float y) {
+            return lineId >= 0 ? lineId : SETTINGS.GetLineId(y); //LineId==-1 die enthaltende Zeile des Textes nicht gefunden wurde
         }
 
         /// <summary>
